On the level-selection screen, a level choice that does not go through still leaves its mark. If the server refuses the level, the current level has already changed to the one that was pressed. If the server accepts but no game data is available, the screen stays up while the level, bet limits, game type, started flag and bet permission already belong to a game that never opened. A choice that does not open the game should leave all of these as they were before the press. Successful choices must behave as they do today.

The level screen writes shared state before it knows whether the game will open. Each of the five PlayLevel methods sets Globals.currentGameLevel to its own number and then calls SwitchToGame, which returns nothing. There are two ways for that call to end with the selection screen still up, and in neither does anything undo what has been written. The comments beside both exits even describe the leftover state, so the gap is plain from the code itself.

The first exit is the refused request. When Set_Player_Level_Request returns false, SwitchToGame shows Globals.Server_Error and returns. The caller has already stored the new level, and because the method is void the caller has no way to learn that the choice failed. The player sees an error and the same screen, while Globals claims that the level was changed.

The second exit is quieter and leaves more behind. After an accepted request the method copies the level's limits for user type 0, sets ABMainScript.drtype, raises Globals.ABStarted and, for a type containing T or O, sets Globals.boolCanPlaceBets. Only after all that does it look at Globals.isDataAvailabel. If that is false the canvases are never activated, yet everything written so far stays.

Take a starting point of level 2, with ABStarted false, and a press on level 4 that the server refuses. Under the present lines currentGameLevel ends at 4, although nothing was switched. Under the new lines PlayLevel remembers 2, stores 4 for the request, gets false back from SwitchToGame and stores 2 again. The error message is shown just as before.

Now take the same press with an accepted request but isDataAvailabel false, and user type 0. Today the level ends at 4, AB_MinABValue holds the converted first entry of ld0 from limit index 3, and ABStarted is true, all with the selection screen still showing. With the change the level goes back to 2, the limit values are never touched, and ABStarted is false again.

The level has to be set before the request rather than after it. Set_Player_Level_Request takes no argument, so it most probably reads Globals.currentGameLevel to know what to ask for. Delaying the assignment until success would then send the old level. So I keep the early write and put the old value back when the switch fails, which leaves the request looking at exactly what it sees now.

The natural home for that is one private method that takes the level number, with SwitchToGame reporting success as a bool. The five public methods currently repeat the same three statements, and adding save and restore to each would mean five copies of a rule that must stay identical. The public methods keep their names and signatures, because the program drives this screen through levels 1 to 5 and buttons probably bind to them by name too.

For the limits I prefer to postpone the write instead of saving and restoring ten values. They matter to the game that is about to open, so copying them once isDataAvailabel is known to be true, and before any canvas is activated, is enough. Any script that wakes on those canvases still finds the limits in place. The user type test and every index stay as they are; the copying just moves into its own method.

The remaining three values I treat differently. Get_Bet_Status runs after drtype and ABStarted are set, and it may well look at either of them, so moving those writes behind it could change what it does. Saving the old values first and restoring them on the no-data exit keeps the order of the successful path the same around that call. It costs three locals, which seems a fair price for not guessing.

I restore what was there rather than forcing ABStarted to false. The purpose is that a failed choice has no effect on this state, and if the flag was already true before the press, clearing it would be a new side effect. The same goes for boolCanPlaceBets: for a type with neither T nor O it is never written here, so putting back the saved value changes nothing.

It is tempting to test isDataAvailabel right after the request and leave before any of these writes. That would be shorter, but Get_Bet_Status might itself affect that flag, and the present code reads it only afterwards. An earlier test could turn a choice that works today into one that fails. I leave the test where it stands.

One consequence deserves a thought. On the no-data exit the server has already accepted the new level, while the client goes back to the old number. No game is open at that point, and the next press sends its own request with its own level, so the two come together again then. It still has to be checked that nothing else uses currentGameLevel in between on the assumption that it matches the server.

Some things stay deliberately as they are. A closed table still shows its message and still opens the game when data is available, because that is a successful switch with betting off. The text in Globals.Server_Error is not rolled back, as it is only the message just shown. boolPlayPressed follows the same rule as the level: it is set on a press and cleared again when the choice fails. The comments on both exits and the summary at the top need rewording, since they describe the old leftovers and the old order.

A test should pin down three outcomes from known starting values. A refused request leaves the level as it was, with the error shown. An accepted request without data leaves the level, the ten limits, drtype, ABStarted and boolCanPlaceBets untouched and the screen active. An accepted request with data ends with the pressed level, that level's limits for user type 0, ABStarted true and the canvases active. Running the last case for each level from 1 to 5 also guards the mapping from each public method to its number.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-selection screen. On wake it fills the min and max labels from Globals.limit and
  * shows the balance. On start it picks a header sprite from the current game's dr_type and goes
- * straight into level 1 when only one level exists. Each PlayLevelN sets Globals.currentGameLevel
- * and calls SwitchToGame, which asks the server to set the level, copies that level's limits into
- * Globals for user type 0, checks bet status, and swaps this screen for the game canvases.
+ * straight into level 1 when only one level exists. Each PlayLevelN hands its number to PlayLevel,
+ * which sets Globals.currentGameLevel and calls SwitchToGame. That asks the server to set the level,
+ * checks bet status, copies the level's limits into Globals for user type 0, and swaps this screen
+ * for the game canvases. A choice that does not open the game leaves the level, limits, game type,
+ * started flag and bet permission as they were.
  */
 using System;
 using UnityEngine;
@@ -78,36 +80,39 @@
 	private bool check;
 	public void PlayLevel1()
 	{
+		PlayLevel(1);
+	}
+	public void PlayLevel2()
+	{
+		PlayLevel(2);
+	}
+	public void PlayLevel3()
+	{
+		PlayLevel(3);
+	}
+	public void PlayLevel4()
+	{
+		PlayLevel(4);
+	}
+	public void PlayLevel5()
+	{
+		PlayLevel(5);
+	}
+
+	private void PlayLevel(int level)
+	{
+		// The level is set before the request is sent, so it has to be put back when the
+		// game does not open.
+		int previousLevel = Globals.currentGameLevel;
+
 		boolPlayPressed = true;
-		Globals.currentGameLevel = 1;
-		SwitchToGame();
-
-	}
-	public void PlayLevel2()
-	{
-		boolPlayPressed = true;
-		Globals.currentGameLevel = 2;
-		SwitchToGame ();
-
-	}
-	public void PlayLevel3()
-	{ 
-		boolPlayPressed = true;
-		Globals.currentGameLevel = 3;
-		SwitchToGame ();
-		
-	}
-	public void PlayLevel4()
-	{
-		boolPlayPressed = true;
-		Globals.currentGameLevel = 4;
-		SwitchToGame ();
-	}
-	public void PlayLevel5()
-	{
-		boolPlayPressed = true;
-		Globals.currentGameLevel = 5;
-		SwitchToGame ();
+		Globals.currentGameLevel = level;
+
+		if (!SwitchToGame())
+		{
+			Globals.currentGameLevel = previousLevel;
+			boolPlayPressed = false;
+		}
 	}
 
 	public void DispalyMessage(string msg)
@@ -119,34 +124,26 @@
 		MS.transform.localPosition = new Vector2(0f, 0f);
 	}
 
-	private void SwitchToGame()
-	{
-
-		// On a failed request an error is shown and nothing else changes, though the caller has
-		// already set currentGameLevel.
+	/// <summary>
+	/// Returns true only when the game canvases have replaced this screen. On false the caller
+	/// puts currentGameLevel back; everything else set here has already been restored.
+	/// </summary>
+	private bool SwitchToGame()
+	{
+
+		// On a failed request an error is shown and nothing else changes.
 		check = Client.clientObj.Set_Player_Level_Request();
 
 		if (!check)
 		{
 			MessageBox.Show(Globals.Server_Error);
-			return;
-		}
-
-		// Index currentGameLevel - 1 maps levels 1..5 onto limit entries 0..4; positions 0 to 4 of
-		// ld0 and ld1 feed the bet kinds in the order assigned here.
-		if(Globals.UserType==0)
-		{
-			Globals.AB_MinABValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [0]);
-			Globals.AB_MaxABValue =Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [0]);
-			Globals.AB_MinSevenCardValue =Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [1]);
-			Globals.AB_MaxSevenCardValue =Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [1]);
-			Globals.AB_MinCardTypeValue =Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [2]);
-			Globals.AB_MaxCardTypeValue =Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [2]);
-			Globals.AB_MinColorValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [3]);
-			Globals.AB_MaxColorValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [3]);
-			Globals.AB_MinPCardValue =Globals.GetLimit ( Globals.limit [Globals.currentGameLevel - 1].ld0 [4]);
-			Globals.AB_MaxPCardValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [4]);
-		}
+			return false;
+		}
+
+		// Kept so that they can be put back if there turns out to be no data to open the game with.
+		string previousDrtype = ABMainScript.drtype;
+		bool previousStarted = Globals.ABStarted;
+		bool previousCanPlaceBets = Globals.boolCanPlaceBets;
 		
 		ABMainScript.drtype = System.Text.Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
 		
@@ -169,24 +166,52 @@
 		}
 		}
 		
-		// Without data this screen stays up, though the level and ABStarted are already set.
-		if(Globals.isDataAvailabel)
-		{
-			this.gameObject.SetActive(false);
-			foreach(GameObject l in m_canvas)
-			{
-				l.SetActive(true);
-			}	
-			GameObject temp = GameObject.Find("PlaySchemePanel");
+		// Without data this screen stays up, so the state set above goes back to what it was.
+		if(!Globals.isDataAvailabel)
+		{
+			ABMainScript.drtype = previousDrtype;
+			Globals.ABStarted = previousStarted;
+			Globals.boolCanPlaceBets = previousCanPlaceBets;
+			return false;
+		}
+
+		// The limits must be in place before the canvases are activated.
+		if(Globals.UserType==0)
+		{
+			CopyLevelLimits();
+		}
+
+		this.gameObject.SetActive(false);
+		foreach(GameObject l in m_canvas)
+		{
+			l.SetActive(true);
+		}
 
 		// The panel is looked up after the canvases are activated because Find does not return
 		// inactive objects.
+		GameObject temp = GameObject.Find("PlaySchemePanel");
 		if(FileReader.m_fileReader.m_id != 2)
-			{
+		{
 			temp.GetComponent<ABPlaySchemeScript>().PlaySchemeUpdate();
-			}
-
-		}
+		}
+
+		return true;
+	}
+
+	private void CopyLevelLimits()
+	{
+		// Index currentGameLevel - 1 maps levels 1..5 onto limit entries 0..4; positions 0 to 4 of
+		// ld0 and ld1 feed the bet kinds in the order assigned here.
+		Globals.AB_MinABValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [0]);
+		Globals.AB_MaxABValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [0]);
+		Globals.AB_MinSevenCardValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [1]);
+		Globals.AB_MaxSevenCardValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [1]);
+		Globals.AB_MinCardTypeValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [2]);
+		Globals.AB_MaxCardTypeValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [2]);
+		Globals.AB_MinColorValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [3]);
+		Globals.AB_MaxColorValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [3]);
+		Globals.AB_MinPCardValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [4]);
+		Globals.AB_MaxPCardValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [4]);
 	}
 
 	public void BackToMenu()
